The reply conversion for the get-application-configuration exchange always carries both the result and the print settings into the outgoing message. A caller that only wants to report an outcome, such as a refusal or a plain acknowledgement, cannot say so. It has to strip the print settings from its own reply object first, or clear them from the message afterwards.

Please offer a way to produce the reply message with the result alone, leaving the print settings untouched in the new message. The existing conversion must keep its name, signature and outcome for everyone who uses it today.

The reply side of this converter has one entry point, ToResMessage. It sets up a two-column name table, creates an empty DevResExtGetApplicationConfiguration and has a new CopyValue fill it. The table has two fixed rows, one for Result and one for PrintSetting, so which members travel is decided entirely inside the method. Nothing in its single parameter lets a caller influence that choice.

That is fine for a full answer, but awkward when only the outcome matters. The caller holds a ResGetApplicationConfiguration that may already have print settings in it, and whatever is there is named for copying. To send the result alone it must alter its own object before converting, or know the message type well enough to undo part of the conversion afterwards. Both put knowledge of the message layout in the wrong place, because this class exists to own that mapping.

The table is the natural place to express the difference. A reply with only the Result row asks for only Result, with no special case after the copy. So I add a second public method, ToResultOnlyMessage, with a one-row table, and move the creation of the target and the copying into a private helper, FillResMessage, that takes the table as an argument. The two public methods then differ only in their rows, and the direction passed to CopyValue is still written once for replies.

I considered a boolean parameter on ToResMessage instead. An optional parameter would change the compiled signature, and an overload with the same name could make a lookup by name ambiguous if some dispatcher finds converters through reflection. I do not know that one does, but a separate name costs nothing and also reads better at the call site than a bare false. I also rejected dropping PrintSetting automatically when Result signals a failure: that would change what present callers get, and it would need this class to interpret a value it currently only passes along.

Take an input whose Result is some object R and whose PrintSetting is some object P. Under the present lines, ToResMessage names both members for copying, so the message receives the converted forms of R and P, and there is no other call to make. Under the new lines, ToResMessage hands the same two rows to the helper and gives the same message. ToResultOnlyMessage on that same input names only Result, so P is never mentioned and the message keeps whatever PrintSetting its constructor gives it, which is probably null.

A second input has Result R and no PrintSetting at all. ToResMessage still names the PrintSetting row, and how an absent value is treated remains up to CopyValue, exactly as now. ToResultOnlyMessage does not touch that question, since the row is not in its table. The input is only handed on as the source in both cases, so a caller can convert one reply object both ways.

Three methods now need the message type, and its fully qualified name is very long. I introduce an alias for it inside the namespace block, where the name can be given relative to the enclosing namespaces. The alias refers to the same type, so the signature of ToResMessage is unchanged for callers. It also makes the comment explaining the full namespace in the method body obsolete, so that comment goes, and a short one beside the alias says why only this type is brought in that way.

The one assumption to check is that CopyValue takes its row count from the table and does not expect a minimum. It is probably so, since the table is passed in as a two-dimensional array, but a one-row table deserves a direct test. The header comment also needs a sentence on the new method, because it describes what each conversion copies. Its remark that each call builds a table, creates an empty target and uses a new CopyValue remains true for both reply forms.

A test should convert one reply with both members set through each method. ToResMessage must yield a message with both members filled. ToResultOnlyMessage must yield an equivalent Result and a PrintSetting identical to that of a freshly constructed message; comparing against a fresh instance avoids hard-coding null. It is also worth asserting that the input still has its PrintSetting afterwards, since sparing callers from clearing it is the point of the addition.

@@ -3,6 +3,7 @@
  * types. ToReqSdkIF copies the registration, device, session and user members of a
  * DevReqExtGetApplicationConfiguration into a ReqGetApplicationConfiguration. ToResMessage copies
  * Result and PrintSetting from a ResGetApplicationConfiguration into the matching message type.
+ * ToResultOnlyMessage copies Result alone and leaves PrintSetting as the new message has it.
  * Each call builds a name table, creates an empty target and lets a new CopyValue fill it.
  */
 using System;
@@ -11,6 +12,10 @@
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V4_9.Convert
 {
+	// Only the reply message type is brought in, by alias, so that the rest of the message
+	// library stays out of scope next to the imported SequencePull namespaces.
+	using DevResExtGetApplicationConfiguration = MessagePull4_9Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration;
+
 	class EventGetApplicationConfigurationParameter
 	{
 		public EventGetApplicationConfigurationParameter()
@@ -51,7 +56,7 @@
         //  Convert "SequensePull I/F
         //
         //-----------------------------------------------------
-        public static DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration ToResMessage(ResGetApplicationConfiguration input)
+        public static DevResExtGetApplicationConfiguration ToResMessage(ResGetApplicationConfiguration input)
         {
             // Two reply rows: Result and PrintSetting, with the message type in column 0 and the
             // SequencePull type in column 1.
@@ -59,9 +64,34 @@
                { {"DevResExtGetApplicationConfiguration.Result" , "ResGetApplicationConfiguration.Result" }
                , {"DevResExtGetApplicationConfiguration.PrintSetting" , "ResGetApplicationConfiguration.PrintSetting" }
                };
-            // The message type is written with its full namespace because only the SequencePull
-            // namespaces are imported.
-            DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration output = new DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration();
+
+            return FillResMessage(key, input);
+        }
+
+        //-----------------------------------------------------
+        //
+        //  Convert the result only, without the print settings
+        //
+        //-----------------------------------------------------
+        public static DevResExtGetApplicationConfiguration ToResultOnlyMessage(ResGetApplicationConfiguration input)
+        {
+            // No PrintSetting row: the member keeps the value the new message is created with,
+            // even when the input has print settings.
+            String[,] key =
+               { {"DevResExtGetApplicationConfiguration.Result" , "ResGetApplicationConfiguration.Result" }
+               };
+
+            return FillResMessage(key, input);
+        }
+
+        //-----------------------------------------------------
+        //
+        //  Create the reply message and fill the members named in key
+        //
+        //-----------------------------------------------------
+        private static DevResExtGetApplicationConfiguration FillResMessage(String[,] key, ResGetApplicationConfiguration input)
+        {
+            DevResExtGetApplicationConfiguration output = new DevResExtGetApplicationConfiguration();
 
             CopyValue cv = new CopyValue();
             // true is passed for the reply direction; the column 0 type is the one being filled.
